The rotation tests only check a selected component using the first component's origin and the y axis. The z direction is only tried with nothing selected. Add coverage showing that the center follows whichever component is selected and that zCW turns about the z axis.

Right now the only test that checks a drag's center selects `component`, whose origin is (0.1, 0.2, 0.3), and rotates with yCW. The second component at (5, 5, 5) is created in the constructor and thrown away at once, so it can never be selected. That leaves a gap. An `ApplyTransform` that always took its center from the first component in the assembly would still pass, because the selected component happens to be that first one. The z direction is only exercised in `NothingSelectedDragsNothing`, which checks that no drag happens and says nothing about the axis.

I want to keep the second component in a readonly field, `other`, assigned where it is built today. Then I can add a test that selects it and rotates with zCW by 180 degrees. Building a third component inside the new test would also work. Reusing the existing one is better, though, because it already sits far from the first origin and the other tests already rely on it being present and unselected. The constructor comment currently says the second component is unselected. I have to mend it, since one test now selects it.

The new test checks several things together. There must be exactly one drag. Its single component must be `other`. Its single transform must have center (5, 5, 5), axis (0, 0, 1), and angle pi to 10 decimal places. The drag must also be ended. Take this input: `other` selected with zCW at 180. Under a correct implementation the center is (5, 5, 5) and the angle is about 3.14159. An implementation that used the first component's origin would instead report (0.1, 0.2, 0.3), and the test would fail. The axis (0, 0, 1) with a positive angle follows the pattern the existing tests show: xCW gives (1, 0, 0) and yCW gives (0, 1, 0). It is probably the same mapping for z.

The other tests do not change. They still leave `other` unselected, so the `Assert.Single(drag.Components)` checks there still prove that only the selected component is dragged.

@@ -20,6 +20,7 @@
         private readonly SldWorks sw = new SldWorks();
         private readonly AssemblyDoc assembly = new AssemblyDoc("frame.SLDASM");
         private readonly Component2 component;
+        private readonly Component2 other;
 
         public RotationTests()
         {
@@ -27,9 +28,10 @@
             // The first nine values form an identity rotation and the next three place the origin
             // at (0.1, 0.2, 0.3), the point the rotation center must match below.
             component = new Component2(assembly, new[] { 1, 0, 0, 0, 1, 0, 0, 0, 1, 0.1, 0.2, 0.3, 1, 0, 0, 0.0 });
-            // A second, unselected component at (5, 5, 5) checks that only the selected component
-            // is dragged.
-            new Component2(assembly, new[] { 1, 0, 0, 0, 1, 0, 0, 0, 1, 5, 5, 5, 1, 0, 0, 0.0 });
+            // A second component at (5, 5, 5) stays unselected in most tests to check that only the
+            // selected component is dragged; one test selects it to check that the center follows
+            // the selection.
+            other = new Component2(assembly, new[] { 1, 0, 0, 0, 1, 0, 0, 0, 1, 5, 5, 5, 1, 0, 0, 0.0 });
         }
 
         [Fact]
@@ -47,6 +49,24 @@
             Assert.Equal(new[] { 0.1, 0.2, 0.3 }, (double[])rotation.Center.ArrayData);
             Assert.Equal(new double[] { 0, 1, 0 }, (double[])rotation.Axis.ArrayData);
             Assert.Equal(Math.PI / 2, rotation.Angle, 10);
+            Assert.True(drag.Ended);
+        }
+
+        [Fact]
+        public void SecondComponentIsDraggedAboutItsOwnOriginAroundZ()
+        {
+            other.Select(false);
+
+            // zCW with 180 degrees must give axis (0, 0, 1) and an angle of pi radians, and the
+            // center must be this component's origin, not that of the first component.
+            SWxMethods.ApplyTransform(sw, new SwAddin(), RotationDir_e.zCW, 180);
+
+            DragOperator drag = Assert.Single(assembly.Drags);
+            Assert.Same(other, Assert.Single(drag.Components));
+            MathTransform rotation = Assert.Single(drag.Transforms);
+            Assert.Equal(new double[] { 5, 5, 5 }, (double[])rotation.Center.ArrayData);
+            Assert.Equal(new double[] { 0, 0, 1 }, (double[])rotation.Axis.ArrayData);
+            Assert.Equal(Math.PI, rotation.Angle, 10);
             Assert.True(drag.Ended);
         }
 
